The diagram model contract says things its own declarations contradict. Looking up a node by key is documented to give null when there is no such node, yet the signature promises a node, so the compiler never warns a caller who forgets the check. The context object's description is missing from the generated documentation, writable settings are described as methods that only read, and the "to" and "from" link queries are easy to confuse. Make declarations and descriptions agree. Runtime behaviour must stay as it is; new nullability warnings at unchecked lookups are acceptable and wanted.

The defect that can actually hurt someone is in FindNodeByKey. Its documentation says it returns the node viewmodel if there is one and otherwise null, but the declared return type is the plain DiagramBaseNodeViewModel. Nullable annotations are clearly in use here, because ContextObject a few lines further down is declared as IBaseElement?. In that setting a return type without a question mark is a promise that the result is never null, which is the opposite of what the comment says.

Take a key "A" for which the model has no node. By the documented contract the call yields null. Under the present signature, a caller in a nullable-aware file can write a member access directly on FindNodeByKey("A") and the compiler stays silent, so the mistake only appears as a NullReferenceException when the diagram happens to lack that node. With DiagramBaseNodeViewModel? as the return type, the same expression produces a possible-null-dereference warning at build time. For a key that does have a node, the value returned is the same either way, since the annotation has no effect at run time.

I considered resolving the contradiction in the other direction, by dropping the null from the comment and having implementations throw for an unknown key. That would break a legitimate use: NavigationElement compares the result of FindNodeByKey with null to decide whether its element is present in the diagram. Absence is a normal answer to that question, so the signature should admit it. I also spell this out in the return description, so that nobody later reads null as an error state.

The annotation is compatible for implementers. A class whose method returns the non-nullable type still satisfies an interface member that returns the nullable one, because it promises more than is asked. Code outside a nullable context sees no difference. The one thing that still has to be checked is whether the project treats nullability warnings as errors; if it does, any caller that dereferences the result without a check will stop building until it is corrected. The comparison in NavigationElement is unaffected.

ContextObject has a smaller version of the same trouble. Its summary is written with two slashes instead of three, so it is an ordinary comment, and neither the documentation output nor the editor tooltip picks it up. The type already says that the value may be null, while the comment is silent on that. I turn it into a real documentation comment and state the null case in a value element, which brings the text in line with the annotation that is already there.

ActivateSnapToGrid, GridSize, TrackChanges and SnapToGrid are all introduced as a "Method for obtaining" something, although each is a property with both a getter and a setter. A reader who trusts the text would not expect to be able to assign them. I describe them as "Gets or sets" and say what true means for the three booleans. ActivateSnapToGrid and SnapToGrid have very similar names, and the declarations do not explain how they relate, so I keep the wording of each close to its name and do not invent a distinction.

The link queries need the most care. GetToLinksForNode is described as returning the links reachable from a node, and GetFromLinksForNode as returning the links to a node. The direction is therefore the reverse of what a quick reading of the names suggests, and nothing points that out. The word "reachable" also permits a transitive reading. In a chain A to B to C, the present text for GetToLinksForNode(A) could be taken to include the link from B to C as well as the one from A to B.

The new text says that GetToLinksForNode returns links that start at the given node, and GetFromLinksForNode links that end there. In the chain, that is only A to B for GetToLinksForNode(A), and only B to C for GetFromLinksForNode(C). I tie each description to the method that yields the matching end of a link, so the two pairs define each other. The direct, non-transitive meaning is probably what the implementations do, but it should be confirmed against them. Renaming the methods would be clearer still, but FreeTextNoticeViewModel already calls GetToLinksForNode, and a rename is not worth the disruption.

LinksSource is declared as the non-generic IEnumerable, while its comment speaks only of "the list of viewmodel". I say that it holds the link viewmodels and that callers have to cast the items to the link type. Making the property generic would be tidier, but it would change a member that implementations probably inherit from the diagram library, so I leave the type alone.

A test should pin down the behaviour the contract now states. Looking up a key without a node returns null and does not throw, and looking up a known key returns its viewmodel. On a chain of three nodes, the middle node should give exactly its outgoing link from GetToLinksForNode and exactly its incoming link from GetFromLinksForNode. The annotation itself is verified by compiling the callers with nullable warnings switched on.

@@ -24,17 +24,21 @@
 		/// Finds the node viewmodel of the given key.
 		/// </summary>
 		/// <param name="key">The node key.</param>
-		/// <returns>The node viewmodel if there is one; otherwise null.</returns>
-		DiagramBaseNodeViewModel FindNodeByKey(string key);
+		/// <returns>
+		/// The node viewmodel if there is one; otherwise null. A key without a node is a regular
+		/// result and not an error, so callers have to check for null before using the viewmodel.
+		/// </returns>
+		DiagramBaseNodeViewModel? FindNodeByKey(string key);
 
 		/// <summary>
 		/// Model name.
 		/// </summary>
 		string DiagramName { get; }
 
-		// <summary>
-		// Defines the context object.
-		// </summary>
+		/// <summary>
+		/// Gets the context object.
+		/// </summary>
+		/// <value>The context object if there is one; otherwise null.</value>
 		IBaseElement? ContextObject { get; }
 
 		/// <summary>
@@ -74,23 +78,26 @@
 		void RemoveDiagramNoteViewModel(DiagramNoteViewModel diagramNoteViewModel);
 
 		/// <summary>
-		/// Method for obtaining the activate snap to grid state.
+		/// Gets or sets the activate snap to grid state.
 		/// </summary>
+		/// <value>True if snap to grid is activated; otherwise false.</value>
 		bool ActivateSnapToGrid { get; set; }
 
 		/// <summary>
-		/// Method for obtaining the grid size settings.
+		/// Gets or sets the grid size.
 		/// </summary>
 		double GridSize { get; set; }
 
 		/// <summary>
-		/// Method for obtaining the tracking changes state.
+		/// Gets or sets the tracking changes state.
 		/// </summary>
+		/// <value>True if changes are tracked; otherwise false.</value>
 		bool TrackChanges { get; set; }
 
 		/// <summary>
-		/// Method for obtaining the snap to grid state.
+		/// Gets or sets the snap to grid state.
 		/// </summary>
+		/// <value>True if snap to grid is on; otherwise false.</value>
 		bool SnapToGrid { get; set; }
 	}
 
@@ -107,17 +114,27 @@
 		IEnumerable<LinkType> GetLinksForNode(NodeType nodedata);
 
 		/// <summary>
-		/// This method returns all links which are reachable from a specific node.
+		/// This method returns all links which start at a specific node.
 		/// </summary>
-		/// <param name="nodedata">Specific node.</param>
-		/// <returns>All links which are reachable from a specific node.</returns>
+		/// <remarks>
+		/// The links lead away from the given node. For each of them
+		/// <see cref="GetFromNodeForLink"/> returns the given node.
+		/// Links which start at one of the following nodes are not included.
+		/// </remarks>
+		/// <param name="nodedata">The node at which the links start.</param>
+		/// <returns>All links which start at the given node.</returns>
 		IEnumerable<LinkType> GetToLinksForNode(NodeType nodedata);
 
 		/// <summary>
-		/// This method returns all links to specific node.
+		/// This method returns all links which end at a specific node.
 		/// </summary>
-		/// <param name="nodedata">Specific node.</param>
-		/// <returns>All links to specific node.</returns>
+		/// <remarks>
+		/// The links lead to the given node. For each of them
+		/// <see cref="GetToNodeForLink"/> returns the given node.
+		/// Links which end at one of the preceding nodes are not included.
+		/// </remarks>
+		/// <param name="nodedata">The node at which the links end.</param>
+		/// <returns>All links which end at the given node.</returns>
 		IEnumerable<LinkType> GetFromLinksForNode(NodeType nodedata);
 
 		/// <summary>
@@ -141,8 +158,12 @@
 		void RemoveLink(LinkType linkdata);
 
 		/// <summary>
-		/// Get the links source, which means the list of viewmodel.
+		/// Gets the links source, which means the list of link viewmodels.
 		/// </summary>
+		/// <remarks>
+		/// The list is untyped, so callers have to cast its items to
+		/// <typeparamref name="LinkType"/>.
+		/// </remarks>
 		System.Collections.IEnumerable LinksSource { get; }
 	}
 }
